The dataset URL lookup is harder to follow than the job deserves. When the cube is not a configured Azure Analysis Services server, the code produces a null task and relies on a trailing fallback to turn it into an empty string, so one forgotten operator would hand callers a null to await. The conditions for asking the Power BI API are also folded into one dense expression, padded by helpers that only forward a call. Please restructure it so that choosing the server and querying for its dataset read as separate steps and no null task is ever produced. Results for callers must stay the same.

GetDataSetUrl does two jobs in one expression today. It works out which kind of cube server the model sits on, and it starts the lookup from inside the third lambda passed to Match. The other three lambdas have nothing to start, so they return null typed as Task<string>, and the ?? after the switch replaces that null with a completed empty-string task. The missing server or cube takes a different path to the same result, through its own null arm. So there are two spellings of "no URL", and one of them passes through a value that no caller must ever receive.

The result is correct, but it is fragile. A null Task<string> is a poor signal because it compiles everywhere a real task does and only fails when somebody awaits it. The three-line comment above the expression exists mostly to explain the trick, which suggests that the shape is the problem. The cause is that Match is asked to produce the final answer when all it really knows is which server, if any, applies.

I therefore let Match answer only that question. A private method, AzureCubeServer, returns the configured Azure Analysis Services server or null, and GetDataSetUrl chooses between DatasetUrl and a completed empty-string task. Null now means "no such server", which is an ordinary meaning for an object reference, and it never stands in for a task. The null-conditional before Match replaces the switch's null arm, so a missing server, a missing cube and the three other cases all arrive at the same single branch.

The smaller alternative is to put Task.FromResult(string.Empty) into each of the three lambdas and drop the trailing fallback. That removes the null task, but it repeats the empty answer four times and leaves server selection tangled with the lookup. Making GetDataSetUrl async is also tempting, yet it would move any exception thrown while reading ModelServer or Cube from the call itself into the returned task. I keep the method non-async so that this timing stays as it is.

In DatasetUrl the flag check, the token check and the awaited call share one conditional expression that assigns null to dataset when either check fails. I turn the checks into an early return of the empty string and leave the request as a plain await. The order matters: IsPowerBIServer is still read first, and GetOAuthTokenId is called only if the flag is true. The negated property pattern leaves tokenId definitely assigned after the guard, so no extra null test or cast is needed. Both checks stay inside the async method, so a failure in either still surfaces through the task.

GetTokenId and WorkspaceName each forward one call on the server and add nothing to its name, so I call GetOAuthTokenId and GetWorkspaceName directly and drop the wrappers. They are private and static, and their only uses are in the expression being rewritten. DatasetId stays, since it brings in the model's database name. The header comment credits GetDataSetUrl with selecting the server case, which would no longer be true, so it needs to name the new method instead.

Take a cube in the first Match case. Under the present lines its lambda gives a null task and ?? yields a completed task holding an empty string; under the new lines AzureCubeServer gives null and the same empty-string task is returned directly. Now take a configured Azure server with IsPowerBIServer true, a token id present and a dataset whose WebUrl is "abc". Both versions make one FindDatasetInWorkspaceAsync call and return "abc". With the flag false, both return an empty string without requesting a token id. The one theoretical difference is a third case carrying a null server: it would fault today and would give an empty string afterwards, though Match probably never passes one.

Tests should pin the outcomes rather than the structure. For a missing server, a missing cube and each of the three unsupported cases, the returned task should be non-null and hold an empty string, with no API call made. For the Azure case I would cover the flag being false, the token id being null, the API finding no dataset, and a dataset with a null WebUrl, all giving an empty string. A successful lookup should also confirm that the token id, workspace name, dataset id and cancellation token reach the API unchanged.

@@ -1,7 +1,7 @@
 /*
  * Looks up the web URL of the Power BI dataset behind the current model's cube server and yields
- * an empty string whenever no URL can be found. GetDataSetUrl selects the configured Azure
- * Analysis Services case of the cube. DatasetUrl then queries the Power BI API with that server's
+ * an empty string whenever no URL can be found. AzureCubeServer picks the configured Azure
+ * Analysis Services server, if any. DatasetUrl then queries the Power BI API with that server's
  * OAuth token id, its workspace name and a dataset id derived from the model's database name.
  */
 using System;
@@ -30,36 +30,35 @@
 
     public Task<string> GetDataSetUrl(CancellationToken cancellationToken)
     {
-        // Of the four cases Match distinguishes, only the third (a configured Azure Analysis
-        // Services server) yields a task. The other cases return null, which the trailing ?? turns
-        // into a completed empty-string task, the same result as a missing server or cube.
-        return modelServerProvider.ModelServer.OrNull()?.Cube switch
-        {
-            null => Task.FromResult(string.Empty),
-            var p => p.Match(_ => (Task<string>)null, _ => null, a => DatasetUrl(a, cancellationToken), _ => null),
-        } ?? Task.FromResult(string.Empty);
+        return AzureCubeServer() is { } server
+            ? DatasetUrl(server, cancellationToken)
+            : Task.FromResult(string.Empty);
+    }
+
+    /// <summary>
+    /// The configured Azure Analysis Services server behind the current model. Null when the
+    /// server or cube is missing or the cube is of any other kind.
+    /// </summary>
+    private IConfiguredAzureAnalysisServicesCubeServer AzureCubeServer()
+    {
+        // Of the four cases Match distinguishes, only the third carries such a server.
+        return modelServerProvider.ModelServer.OrNull()?.Cube?.Match(
+            _ => (IConfiguredAzureAnalysisServicesCubeServer)null, _ => null, a => a, _ => null);
     }
 
     private async Task<string> DatasetUrl(IConfiguredAzureAnalysisServicesCubeServer c, CancellationToken cancellationToken)
     {
-        // The API is called only when the server is flagged as Power BI and returns a non-null
-        // token id; otherwise dataset stays null. A dataset the API does not find is also handled
-        // by the null-conditional on the next line.
-        PowerBIDataset dataset = c.IsPowerBIServer && GetTokenId(c) is { } tokenId
-            ? await powerBiApiService.FindDatasetInWorkspaceAsync(tokenId, WorkspaceName(c), DatasetId(c), cancellationToken)
-                .ConfigureAwait(false)
-            : null;
+        // The token id is requested only from a server that is flagged as Power BI.
+        if (!c.IsPowerBIServer || c.GetOAuthTokenId() is not { } tokenId)
+        {
+            return string.Empty;
+        }
+
+        // The result is null when the API does not find the dataset.
+        PowerBIDataset dataset = await powerBiApiService
+            .FindDatasetInWorkspaceAsync(tokenId, c.GetWorkspaceName(), DatasetId(c), cancellationToken)
+            .ConfigureAwait(false);
         return dataset?.WebUrl ?? string.Empty;
-    }
-
-    private static GarmeFen.Core.OAuthTokens.OAuthTokenId GetTokenId(IConfiguredAzureAnalysisServicesCubeServer c)
-    {
-        return c.GetOAuthTokenId();
-    }
-
-    private static string WorkspaceName(IConfiguredAzureAnalysisServicesCubeServer c)
-    {
-        return c.GetWorkspaceName();
     }
 
     /// <summary>
